The timer warnings in the level are fired every frame instead of when something changes. While time is above 10 seconds, `segundosnormais` is invoked on every frame. Once it drops to 10 or below, `segundosfinais` is invoked on every frame instead. At exactly 10, both fire in the same frame. Anything hooked to these events, such as sounds, animations or colour changes, is retriggered constantly.

Each warning should fire once, when the timer actually moves between normal time, final seconds and time up. Exactly at the limit should count only as final seconds. The limit should be adjustable per scene, with 10 seconds as the default. Code listeners should be able to follow the current phase. The warnings should also follow the timer while a retry winds it back, rather than staying stale until play resumes.

Today Update does the countdown and, in the same frame, runs three independent checks. If `timeLeft <= 0`, it invokes `m_fimdotempo`. If `timeLeft <= 10`, it invokes `segundosfinais`. If `timeLeft >= 10`, it invokes `segundosnormais`. None of these checks remembers what it did the frame before, so each is a level check rather than an edge check. The events behave like "is currently in this range" pulses at frame rate.

Take a level with a `bonusTime` of 12 at 60 frames per second. Under the present lines, `segundosnormais` is invoked about 120 times before the timer drops under 10. Then `segundosfinais` is invoked about 600 more times until the end. On the last frame, `m_fimdotempo` and `segundosfinais` fire together. `m_fimdotempo` happens to fire only once, but only because the state has become Gameover and the following frames return early. That is a side effect of the state check, not a design.

The cause is that the warning logic has no memory of the phase it last announced. The fix is to give it one: a phase value (normal, final seconds, expired) that is stored on the manager. The matching UnityEvent is invoked only when the freshly computed phase differs from the stored one. I want that phase exposed in the same style as `state`: a read-only serialized backing field so it shows in the inspector, a property whose private setter skips identical values, calls `NotifyProperty("timerPhase", ...)`, and raises a C# event for code listeners. The UI side probably binds through `NotifyProperty` already, since `timeLeft` and `state` both go through it, so this fits without new plumbing.

I considered putting the phase check inside the `timeLeft` setter, since every change of time passes through it. That would catch the countdown, extra time and the retry rewind in one spot. But it changes ordering on the expiry frame. Update decrements time first and only then sets Gameover, so a setter-driven check would invoke `m_fimdotempo` while the state is still Running. Today, listeners of `m_fimdotempo` run after `OnGameStateChange(Gameover)`. It would also make `PreInitialize`, which runs from Awake, invoke inspector-wired UnityEvents before other objects have had their Start. Today the first invocation happens in the first Running Update. So the check is a separate private method, called from the places where it is safe.

In Update, the method is called after the Gameover transition, exactly where the old three blocks stood. That keeps the expiry order the same: state first, then the end-of-time event. The "next frames return early" comment on the Gameover line stays true. The first Running frame after a load still produces the first announcement, because the stored phase starts at a `None` value that never equals a computed phase. So listeners see `segundosnormais`, or `segundosfinais` for short levels, at the same moment they do today.

The boundaries need to be exact. The phase is expired when `timeLeft <= 0`. It is final seconds when `timeLeft` is at or below the threshold. Otherwise it is normal. At exactly 10 seconds, only `segundosfinais` fires, where today both fire in the same frame. That matches the task and removes the one frame where the UI receives contradictory signals. At 0 or below, today's code fires `m_fimdotempo` and then `segundosfinais`. I keep `m_fimdotempo` first. I also invoke `segundosfinais` after it only if the previous phase was not already final seconds. This covers a big frame spike that jumps from above the threshold straight past zero, or a level that runs out of time on its first frame, without repeating a warning the listener already got.

The threshold becomes a serialized float defaulting to 10f. It uses the same `NameAttribute` and Portuguese `Tooltip` style as `skipCountdown`, so designers can set it per scene. With the default, every existing scene behaves as described above. A threshold of zero or below means the final seconds phase is never entered on its own. Time up then still fires `segundosfinais` once, through the spike rule. That seems a reasonable reading rather than a case to forbid.

Retry is the other place where time changes visibly while Update is idle. The state is Restarting, and the DOTween tween rewinds `timeLeft` toward `bonusTime` through the setter. Today the warning UI stays in whatever state it had at Gameover, often final seconds or time up, until the level runs again. Adding `.OnUpdate(UpdateTimerPhase)` to that tween makes the warnings follow the rewind.

For example, after running out of time with a `bonusTime` of 30, the phase is expired. As the tween climbs above 0, `segundosfinais` fires once. Past 10, `segundosnormais` fires once. When Running resumes, nothing fires again, because the phase already matches. If the player retries at 25 seconds left, the phase stays normal during the rewind and no warning fires at all. Today, by contrast, `segundosnormais` would restart its per-frame pulse.

`QuitToMainMenu` repeats the same tween, and its comment says it runs the same restart steps as Retry. So it gets the same `OnUpdate`, keeping the two paths in step. The tween there may still be running while the Menu scene loads asynchronously. That exposure already exists, because each tween step calls the `timeLeft` setter and its `NotifyProperty`. The phase check only adds work when the phase actually changes, and it does not extend the tween's lifetime.

`AddExtraTime` needs no change. `BonusTime` only grants time while `inPlayMode` is true. While Running, the next Update recomputes the phase, so a pickup that lifts time from 8 to 18 produces exactly one `segundosnormais` on the next frame. Today that same pickup produces one per frame from then on. `PreInitialize` also stays as it is, for the Awake-ordering reason above. Any mismatch between the restored time and the stored phase is resolved on the first Running frame or during the rewind.

Several comments have to change. The block of comments on the three inspector events now describes once-per-transition firing. The comment about "exactly 10 seconds" firing both events goes away with the blocks it described. The Retry comment gains a clause about the warnings following the rewind. The public C# event for phase changes sits with the other events, and the nested `TimerPhase` enum is public so that subscribers can name its values.

A test should pin down the following. Running a level with `bonusTime` 12 for a few simulated seconds past the threshold raises the phase change event exactly twice: normal, then final seconds. Driving time to exactly the threshold yields final seconds, not normal. Running out of time yields one expired change, with the state already Gameover when it arrives. After a Retry from Gameover, the phase ends at normal for a `bonusTime` above the threshold, and it does not fire again when Running resumes. Existing assertions such as `canRestart` and `inPlayMode` after `Retry` are untouched, since neither the states nor their derived flags change.

@@ -35,6 +35,42 @@
             NotifyProperty("timeLeft", value);
         }
     }
+
+    /// <summary>
+    /// Which part of the countdown timeLeft was last announced in. None means nothing has been
+    /// announced yet, so the first check always announces.
+    /// </summary>
+    public enum TimerPhase
+    {
+        None,
+        Normal,
+        FinalSeconds,
+        Expired
+    }
+
+    [SerializeField, ReadOnlyAttribute]
+    TimerPhase m_TimerPhase;
+    public TimerPhase timerPhase
+    {
+        get { return m_TimerPhase; }
+        private set
+        {
+            // Like state, assigning the current phase again sends no notifications and no event.
+            if (m_TimerPhase == value)
+            {
+                return;
+            }
+
+            m_TimerPhase = value;
+
+            NotifyProperty("timerPhase", value);
+
+            if (OnTimerPhaseChange != null)
+            {
+                OnTimerPhaseChange(value);
+            }
+        }
+    }
     #endregion
 
     [SerializeField, ReadOnlyAttribute]
@@ -74,6 +110,8 @@
 
     public event UnityAction<bool> OnTogglePause;
 
+    public event UnityAction<TimerPhase> OnTimerPhaseChange;
+
     /// <summary>
     /// Has an effect only inside the editor, because PreInitialize also checks
     /// Application.isEditor.
@@ -86,12 +124,30 @@
     [SerializeField, ReadOnlyAttribute]
     public Ball ball;
 
+    /// <summary>
+    /// Remaining seconds at or below which the final seconds warning starts.
+    /// </summary>
+    [Tooltip("Segundos restantes em que o aviso de segundos finais começa")]
+    [SerializeField, NameAttribute("Segundos finais")]
+    float m_FinalSecondsThreshold = 10f;
+
+    /// <summary>
+    /// Invoked once when the time runs out, after the state has become Gameover.
+    /// </summary>
     [SerializeField]
     UnityEvent m_fimdotempo;
 
+    /// <summary>
+    /// Invoked once when the time left reaches the final seconds threshold or goes below it, and
+    /// also when the time runs out without having passed through the final seconds.
+    /// </summary>
     [SerializeField]
     UnityEvent segundosfinais;
 
+    /// <summary>
+    /// Invoked once when the time left is first seen above the threshold, and again each time it
+    /// climbs back above it.
+    /// </summary>
     [SerializeField]
     UnityEvent segundosnormais;
 
@@ -160,21 +216,56 @@
         }
 
         //Imprimir os tempos na tela do jogo
+        UpdateTimerPhase();
+    }
+
+    /// <summary>
+    /// Works out the phase timeLeft is in and invokes the matching warning only when it differs
+    /// from the phase announced last, instead of on every frame.
+    /// </summary>
+    void UpdateTimerPhase()
+    {
+        TimerPhase newPhase;
+
         if (timeLeft <= 0)
         {
-            m_fimdotempo.Invoke();
-        }
-
-            // At exactly 10 seconds this block and the next both fire; at 0 or below, this one
-            // fires together with m_fimdotempo.
-            if (timeLeft <= 10)
-        {
-            segundosfinais.Invoke();
-        }
-
-            if (timeLeft >= 10)
-        {
-            segundosnormais.Invoke();
+            newPhase = TimerPhase.Expired;
+        }
+        else if (timeLeft <= m_FinalSecondsThreshold)
+        {
+            newPhase = TimerPhase.FinalSeconds;
+        }
+        else
+        {
+            newPhase = TimerPhase.Normal;
+        }
+
+        if (newPhase == timerPhase)
+        {
+            return;
+        }
+
+        TimerPhase previousPhase = timerPhase;
+        timerPhase = newPhase;
+
+        switch (newPhase)
+        {
+            case TimerPhase.Normal:
+                segundosnormais.Invoke();
+                break;
+            case TimerPhase.FinalSeconds:
+                segundosfinais.Invoke();
+                break;
+            case TimerPhase.Expired:
+                m_fimdotempo.Invoke();
+
+                // Running out without having passed through the final seconds still shows them,
+                // as it did when both fired in the last frame.
+                if (previousPhase != TimerPhase.FinalSeconds)
+                {
+                    segundosfinais.Invoke();
+                }
+                break;
         }
     }
 
@@ -362,10 +453,12 @@
 
         // Winds the displayed time back to bonusTime over 0.6 seconds after a 0.25 second delay,
         // updating independently of timeScale, with each step going through the timeLeft setter.
+        // The time warnings follow the rewind, since Update does not run while restarting.
         DOTween.To(() => timeLeft, value => timeLeft = value, currentLevelConfig.bonusTime, 0.6f)
             .SetEase(Ease.InCirc)
             .SetDelay(0.25f)
-            .SetUpdate(true);
+            .SetUpdate(true)
+            .OnUpdate(UpdateTimerPhase);
 
         Rigidbody ballRb = ball.m_Rigidbody;
 
@@ -436,7 +529,8 @@
         DOTween.To(() => timeLeft, value => timeLeft = value, currentLevelConfig.bonusTime, 0.6f)
             .SetEase(Ease.InCirc)
             .SetDelay(0.25f)
-            .SetUpdate(true);
+            .SetUpdate(true)
+            .OnUpdate(UpdateTimerPhase);
 
         Rigidbody ballRb = ball.m_Rigidbody;
 
